Adding a page to the app means writing its navigation URI in one list and its container registration in a second, separate list further down. Nothing ties the two together. If someone adds the URI but forgets the registration, the code still compiles and the mistake only shows up when navigation to that page fails at runtime. Each page should be declared once, and that single declaration should both give the page its URI and register its view. Callers should see the same URIs and registration keys as they do today.

Right now every page exists in two places. A public static readonly Uri field is built from `nameof` of the view class. Separately, `Register` makes a `RegisterForNavigation<TView>()` call for that same view. The summary on `Register` states the rule openly: a new page needs both a URI and a registration. Only the reader enforces it. The file has twenty pages, and the two lists are kept in the same order by hand. Drift is easy. Suppose a view is added as a URI field and navigated to from a view model, but its registration line is left out. The compiler has no complaint, and Prism can only report the unknown navigation target when a user actually reaches that page.

The problem is structural: the URI and the registration are two independent statements about one fact. So I want one declaration per page that produces both. I'll add a private generic helper, `Page<TView>()`. It builds the relative URI from the view's type name and appends a small action to a private list. That action performs `RegisterForNavigation<TView>()` on whatever registry it is handed. Every public field then becomes `Page<ControlMeetingView>()` and so on. `Register` loops over the recorded actions instead of naming each view again.

I did look at other options. One is a table of Uri to Type pairs, registered through the non-generic Prism overload. That would add a second spelling of the type and a call this file does not use today. Another is to keep both lists and add a runtime check that compares them. That would detect drift rather than prevent it, and it would still need a full list of types to compare against. With the helper, the generic call stays exactly the one the file already uses, and it is impossible to write a page URI that is not registered.

The URI text must not change. Other code relies on it: the region lookup compares URIs with `==` against fields such as `PageUris.ZoomLogin` and `PageUris.TitleBar`, and the meeting, home and settings view models pass these fields straight to `RequestNavigate`. For a non-generic, non-nested class, `typeof(TView).Name` gives exactly what `nameof(TView-class)` gives. `Page<ZoomLoginView>()` yields the relative URI "ZoomLoginView", the same as `new Uri($"{nameof(ZoomLoginView)}", UriKind.Relative)` today. The parameterless generic registration keys the view by that same class name, so navigating by the URI still resolves. `UriKind.Relative` stays on the constructor, so absolute text is still rejected.

The main subtlety is static initialization order. The fields are static readonly with initializers, and C# runs those in the order they appear in the text. If the list sat below the fields, `Page<TView>()` would run while the list was still null and throw during type initialization. So the list has to be declared at the very top of the class, and I'll leave a comment explaining that its position matters. Calling `Register` reads the list, which forces the type initializer to run. All field initializers run together before that read completes, so by the time the loop starts, all twenty actions are recorded. The type initializer runs once, so the list is never filled twice.

Registration order also stays the same. The actions are recorded in field declaration order: GenericMeetingRoom, ControlMeeting, and so on through StreamPlayer, then TitleBar, Home, and the settings pages from ZoomSettings through About. That is exactly the order of the current explicit calls. The existing comment says order does not affect lookup anyway. If `Register` were called twice, it would register everything twice, which is what happens today too. I am not adding a guard for that, because it is not the problem at hand.

Dialogs are out of scope. The file defines no dialog URIs that could drift from their registrations. `RegisterDialogWindow<DialogWindow>()` and the nine `RegisterDialog` calls stay as they are, after the page loop, just as they come after the page calls today.

Several comments have to change with the code. The file header says each URI's text comes from `nameof`; it should say it comes from the view's class name and that declaring the page also queues its registration. The summary on `ControlMeeting` says "nameof yields the bare class name", which becomes the view type's name. Its point still holds: renaming a view class changes the URI and the registration key together. The `Register` summary says a new page needs both a URI and a registration. It will instead say that declaring the URI through the helper is enough. The two routing notes, on `TitleBar` and `ZoomLogin`, stay true and don't need to change. I'll add `System.Collections.Generic` to the usings for the list. `Action` already comes from `System`.

Tests should pin down a few things. First, after `Register` runs against a mock or real registry, every public Uri field of `PageUris` resolves to a registered navigation target, with twenty page registrations followed by the dialog ones. Second, each field's `OriginalString` equals the corresponding view class name, for example "TitleBarView" and "AboutView". Third, `Uri.IsAbsoluteUri` is false for all of them. A reflection-based test that enumerates the public static Uri fields would also catch any future page declared some other way.

Callers see nothing different. The field names, types, URI values and registration keys are the same, and `Register` keeps its signature. The only difference is inside this class: adding a page is now a single line, and forgetting the registration is no longer possible.

@@ -1,12 +1,14 @@
 /*
  * Defines one relative navigation URI per view and registers those views, plus the dialog window
- * and dialog views, with Prism's container. Each URI's text is the view's class name from nameof.
+ * and dialog views, with Prism's container. Each URI is declared once through Page<TView>(), which
+ * takes the URI's text from the view's class name and queues the view's navigation registration.
  * RegisterForNavigation<T>() with no name uses that same class name as its key, so navigating by
  * one of these URIs resolves the view registered in Register. Register must run during container
  * setup, before any navigation or dialog request.
  */
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using dalviNo.Views;
 using dalviNo.Views.Dialogs;
 using dalviNo.Windows;
@@ -15,71 +17,68 @@
 {
     public static class PageUris
     {
+        // Filled by Page<TView>() while the URI fields below are initialized. It must stay above
+        // them: static fields are initialized in the order they are written.
+        private static readonly List<Action<IContainerRegistry>> s_pageRegistrations = new List<Action<IContainerRegistry>>();
+
+        /// <summary>
+        /// Creates the relative URI for <typeparamref name="TView"/> from its class name and queues the
+        /// matching RegisterForNavigation call, so a page URI cannot exist without its registration.
+        /// </summary>
+        private static Uri Page<TView>()
+        {
+            s_pageRegistrations.Add(containerRegistry => containerRegistry.RegisterForNavigation<TView>());
+            return new Uri(typeof(TView).Name, UriKind.Relative);
+        }
+
         // ----- Client Area Pages -----
-        public static readonly Uri GenericMeetingRoom = new Uri($"{nameof(GenericMeetingRoomView)}", UriKind.Relative);
+        public static readonly Uri GenericMeetingRoom = Page<GenericMeetingRoomView>();
         /// <summary>
-        /// nameof yields the bare class name, e.g. "ControlMeetingView", so renaming a view class
-        /// changes its URI and its registration key together. UriKind.Relative makes the
+        /// The view type's name is the bare class name, e.g. "ControlMeetingView", so renaming a view
+        /// class changes its URI and its registration key together. UriKind.Relative makes the
         /// constructor reject absolute text.
         /// </summary>
-        public static readonly Uri ControlMeeting = new Uri($"{nameof(ControlMeetingView)}", UriKind.Relative);
-        public static readonly Uri ControlDevice = new Uri($"{nameof(ControlDeviceView)}", UriKind.Relative);
-        public static readonly Uri ControlDeviceMeeting = new Uri($"{nameof(ControlDeviceMeetingView)}", UriKind.Relative);
-        public static readonly Uri Webconference = new Uri($"{nameof(WebconferenceView)}", UriKind.Relative);
-        public static readonly Uri StartZoomMeeting = new Uri($"{nameof(StartZoomMeetingView)}", UriKind.Relative);
-        public static readonly Uri StartTeamsMeeting = new Uri($"{nameof(StartTeamsMeetingView)}", UriKind.Relative);
-        public static readonly Uri StartWebRTCMeeting = new Uri($"{nameof(StartWebRTCMeetingView)}", UriKind.Relative);
-        public static readonly Uri StreamPlayer = new Uri($"{nameof(StreamPlayerView)}", UriKind.Relative);
+        public static readonly Uri ControlMeeting = Page<ControlMeetingView>();
+        public static readonly Uri ControlDevice = Page<ControlDeviceView>();
+        public static readonly Uri ControlDeviceMeeting = Page<ControlDeviceMeetingView>();
+        public static readonly Uri Webconference = Page<WebconferenceView>();
+        public static readonly Uri StartZoomMeeting = Page<StartZoomMeetingView>();
+        public static readonly Uri StartTeamsMeeting = Page<StartTeamsMeetingView>();
+        public static readonly Uri StartWebRTCMeeting = Page<StartWebRTCMeetingView>();
+        public static readonly Uri StreamPlayer = Page<StreamPlayerView>();
         /// <summary>
         /// Listed with the client-area pages, but RegionNames sends this URI to TitleBarFrame.
         /// </summary>
-        public static readonly Uri TitleBar = new Uri($"{nameof(TitleBarView)}", UriKind.Relative);
-        public static readonly Uri Home = new Uri($"{nameof(HomeView)}", UriKind.Relative);
+        public static readonly Uri TitleBar = Page<TitleBarView>();
+        public static readonly Uri Home = Page<HomeView>();
 
         // ----- Settings Pages -----
-        public static readonly Uri ZoomSettings = new Uri($"{nameof(ZoomSettingsView)}", UriKind.Relative);
+        public static readonly Uri ZoomSettings = Page<ZoomSettingsView>();
         /// <summary>
         /// Sits under the settings heading, yet RegionNames routes it to ClientAreaFrame; the same
         /// holds for TeamsLogin.
         /// </summary>
-        public static readonly Uri ZoomLogin = new Uri($"{nameof(ZoomLoginView)}", UriKind.Relative);
-        public static readonly Uri TeamsSettings = new Uri($"{nameof(TeamsSettingsView)}", UriKind.Relative);
-        public static readonly Uri TeamsLogin = new Uri($"{nameof(TeamsLoginView)}", UriKind.Relative);
-        public static readonly Uri WebRTCSettings = new Uri($"{nameof(WebRTCSettingsView)}", UriKind.Relative);
-        public static readonly Uri GeneralSettings = new Uri($"{nameof(GeneralSettingsView)}", UriKind.Relative);
-        public static readonly Uri ScreenSharingSettings = new Uri($"{nameof(ScreenSharingSettingsView)}", UriKind.Relative);
-        public static readonly Uri DriversSettings = new Uri($"{nameof(DriversSettingsView)}", UriKind.Relative);
-        public static readonly Uri About = new Uri($"{nameof(AboutView)}", UriKind.Relative);
+        public static readonly Uri ZoomLogin = Page<ZoomLoginView>();
+        public static readonly Uri TeamsSettings = Page<TeamsSettingsView>();
+        public static readonly Uri TeamsLogin = Page<TeamsLoginView>();
+        public static readonly Uri WebRTCSettings = Page<WebRTCSettingsView>();
+        public static readonly Uri GeneralSettings = Page<GeneralSettingsView>();
+        public static readonly Uri ScreenSharingSettings = Page<ScreenSharingSettingsView>();
+        public static readonly Uri DriversSettings = Page<DriversSettingsView>();
+        public static readonly Uri About = Page<AboutView>();
 
         /// <summary>
-        /// Every URI above has a matching RegisterForNavigation call here. A new page needs both a
-        /// URI and a registration, or navigating to it cannot be resolved. The order of calls does
-        /// not affect lookup.
+        /// Registers the view behind every URI above, in declaration order, then the dialog window and
+        /// dialogs. A new page needs only its URI declared through <see cref="Page{TView}"/>; its
+        /// registration follows from that. The order of calls does not affect lookup.
         /// </summary>
         public static void Register(IContainerRegistry containerRegistry)
         {
-            // ----- Client Area Pages -----
-            containerRegistry.RegisterForNavigation<GenericMeetingRoomView>();
-            containerRegistry.RegisterForNavigation<ControlMeetingView>();
-            containerRegistry.RegisterForNavigation<ControlDeviceView>();
-            containerRegistry.RegisterForNavigation<ControlDeviceMeetingView>();
-            containerRegistry.RegisterForNavigation<WebconferenceView>();
-            containerRegistry.RegisterForNavigation<StartZoomMeetingView>();
-            containerRegistry.RegisterForNavigation<StartTeamsMeetingView>();
-            containerRegistry.RegisterForNavigation<StartWebRTCMeetingView>();
-            containerRegistry.RegisterForNavigation<StreamPlayerView>();
-            containerRegistry.RegisterForNavigation<TitleBarView>();
-            containerRegistry.RegisterForNavigation<HomeView>();
-            // ----- Settings Pages -----
-            containerRegistry.RegisterForNavigation<ZoomSettingsView>();
-            containerRegistry.RegisterForNavigation<ZoomLoginView>();
-            containerRegistry.RegisterForNavigation<TeamsSettingsView>();
-            containerRegistry.RegisterForNavigation<TeamsLoginView>();
-            containerRegistry.RegisterForNavigation<WebRTCSettingsView>();
-            containerRegistry.RegisterForNavigation<GeneralSettingsView>();
-            containerRegistry.RegisterForNavigation<ScreenSharingSettingsView>();
-            containerRegistry.RegisterForNavigation<DriversSettingsView>();
-            containerRegistry.RegisterForNavigation<AboutView>();
+            // ----- Client Area and Settings Pages -----
+            foreach (var registerPage in s_pageRegistrations)
+            {
+                registerPage(containerRegistry);
+            }
             // ----- Dialogs -----
             containerRegistry.RegisterDialogWindow<DialogWindow>();
             containerRegistry.RegisterDialog<MsgBoxView>();
